Undoing a vehicle information delete does not reliably bring back what was deleted. The command works on the caller's own list, so if that list changes after the delete, undo restores the wrong entries or none. Several entries come back in reversed order, an entry listed twice comes back twice, and undoing twice or before the delete adds entries that were never taken out. The comment also names entries the command never deletes. Undo should restore exactly the deleted entries, once each and in deletion order, and the comment should name only those.

This command has one promise to keep: after Execute and then Undo, the vehicle informations that were taken out are back. At the moment nothing in the command records what was taken out. Undo walks mVehicleInformationList and adds whatever it finds there, on the assumption that the list still says what it said when Execute ran and that every entry in it was removed exactly once.

The first assumption is weak because the list constructor stores iVehicleInformationList by reference. The comment next to that assignment says as much: later edits reach Execute and Undo, but not the comment. A caller that passes a selection list and later clears or refills it is doing nothing strange, and whether any caller does so still has to be checked. The command should not depend on the answer.

Take a list holding V1 and V2, executed and then emptied by its owner. Under the present lines Undo starts at Count - 1, which is -1, so the loop body never runs and the method returns true. The two entries are gone and the command claims success. With the command holding its own list and its own record of removals, the emptying has no effect on it, and Undo adds V1 and V2 back.

The second problem is order. Execute removes forwards and Undo adds backwards, which would be right if each entry were inserted at a remembered position. It only calls Add, which probably appends. So with a collection of V1, V2, V3 and a delete of V1 and V2, Execute leaves V3, and today's Undo adds V2 first and then V1, giving V3, V2, V1. Adding in the order of removal gives V3, V1, V2, which at least keeps the deleted entries in the order the command received them.

Putting them back at their exact old positions would be better still, but it needs an index lookup and an insert on VVehicleInformationCollection. This command uses only Remove and Add on it, and I would have to confirm what else that type offers and whether an insert does the same bookkeeping as Add. I leave that out and promise only the relative order, not the original position in the collection.

The third problem is that Undo does not know whether Execute has run. Called first, it adds entries that are probably still in the collection, and called twice it adds them twice. A list that names V1 twice has a similar effect: Execute asks for two removals and Undo performs two additions, so one entry becomes two. A record of removals settles the first two cases, and keeping each entry only once settles the third.

So I split the two roles that mVehicleInformationList plays today. It stays as the set of entries to delete, but it becomes the command's own list, built at construction from what the caller passes. A second list, mRemovedVehicleInformationList, starts empty, is filled by Execute and is drained by Undo. Redo keeps working, because Execute reads the first list and Undo never touches it.

I considered copying the list only when Execute starts. That would protect Undo, but a redo would read the caller's list again and could delete something different from the first time. It would also keep the present gap between the comment, which is built in the constructor, and the entries actually handled. Fixing the entries at construction keeps the comment, Execute and redo in agreement. The price is that a caller who fills the list after creating the command no longer has those additions deleted; such a command would already carry a comment that leaves them out.

While building that list I can also drop what Execute skips anyway. The field's summary admits that entries of other types are ignored but still named in the comment. For a list with V1 and some other qualified object O1, the user reads both names although only V1 is deleted. Filtering up front means the comment, which is built from the same field, names V1 alone. If nothing usable is left, there is nothing to name. A null passed to the single-entry constructor falls under the same filter, and Execute already skips such an entry today.

The element type of the field stays VQualified. The naming code then keeps receiving the same static type, so no different overload can be picked for it. Since only VVehicleInformation objects get in, the foreach in Execute can state that type directly and the as casts with their null checks go away. For telling entries apart I use reference identity rather than Contains, because two separate entries could compare equal if the model type defines equality by value, and collapsing them would leave one undeleted.

Both methods should also behave sensibly if the collection throws partway. Execute notes each entry right after its Remove returns, so a failure at the second of three leaves only the first recorded, and Undo can restore just that one. Undo works the other way round: it drops an entry from the record only after its Add has succeeded, so a retry does not add the earlier ones again. A repeated Execute still calls Remove as before, but it does not record an entry twice.

The return values keep their meaning. A null list has to survive as null, so that both methods still return false for it rather than treating it as empty. An empty list, or one with no vehicle informations, still gives true. An Undo with nothing recorded also returns true, as today's Undo does for an empty list. One limit remains: an entry that was never in the collection is recorded as removed all the same, because I do not know what Remove reports in that case. Today's Undo would add it back too.

Tests should pin down the order after undoing two deletes, the case where the caller clears the list between Execute and Undo, and a list naming the same entry twice. They should also cover Undo before Execute, Undo called twice, a full round of execute, undo, execute and undo, and a mixed list whose comment names only the vehicle information. A null list returning false from both methods belongs there as well, since that is easy to lose when copying.

@@ -1,9 +1,10 @@
 /*
  * Deletes one or more vehicle information entries from their collection in a way that can be
- * undone. Each constructor stores the collection and the entries, then builds a comment listing
- * each entry's name. Execute removes each entry that is a VVehicleInformation. Undo adds those
- * entries back, walking from the last to the first. Both methods return false without changing
- * anything when the collection or the list is null.
+ * undone. Each constructor stores the collection and its own list of the VVehicleInformation
+ * entries it was given, then builds a comment listing each entry's name. Execute removes those
+ * entries and records them. Undo adds the recorded entries back in the order of their removal and
+ * empties the record, so it restores only what Execute took out. Both methods return false
+ * without changing anything when the collection or the list is null.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +20,16 @@
     public class CmdDelVehicleInformation : Command
     {
         /// <summary>
-        /// Typed as VQualified, so it can hold entries of other types; Execute and Undo skip them,
-        /// but their names still go into the comment.
+        /// The entries to delete, owned by this command. Typed as VQualified, but it holds only
+        /// VVehicleInformation entries, each of them once. Null if the caller passed a null list.
         /// </summary>
         private readonly List<VQualified> mVehicleInformationList;
+
+        /// <summary>
+        /// The entries that Execute has removed and Undo has not yet added back, in the order of
+        /// their removal.
+        /// </summary>
+        private readonly List<VVehicleInformation> mRemovedVehicleInformationList = new List<VVehicleInformation>();
 
         private readonly VVehicleInformationCollection mVehicleInformationCollection;
 
@@ -31,8 +38,7 @@
             : base(iVehicleInformationCollection, iImpacts)
         {
             mVehicleInformationCollection = iVehicleInformationCollection;
-            mVehicleInformationList = new List<VQualified>();
-            mVehicleInformationList.Add(iVehicleInformation);
+            mVehicleInformationList = CollectVehicleInformations(new List<VQualified> { iVehicleInformation });
             InitializeComment();
         }
 
@@ -40,9 +46,9 @@
             : base(iVehicleInformationCollection, iImpacts)
         {
             mVehicleInformationCollection = iVehicleInformationCollection;
-            // The caller's list is stored by reference, not copied, so later edits to it reach
-            // Execute and Undo, but not the comment built here.
-            mVehicleInformationList = iVehicleInformationList;
+            // The caller's list is copied, so later edits to it reach neither Execute and Undo
+            // nor the comment built here.
+            mVehicleInformationList = CollectVehicleInformations(iVehicleInformationList);
             InitializeComment();
         }
         #endregion
@@ -53,14 +59,15 @@
             if (mVehicleInformationCollection == null) return false;
             if (mVehicleInformationList == null) return false;
 
-            for (int i = 0; i < mVehicleInformationList.Count; i++)
+            foreach (VVehicleInformation lVehicleInformation in mVehicleInformationList)
             {
-                VVehicleInformation lVehicleInformation = mVehicleInformationList[i] as VVehicleInformation;
+                mVehicleInformationCollection.Remove(lVehicleInformation);
 
-                // Entries that fail the cast are skipped, and the method still reports success.
-                if (lVehicleInformation != null)
+                // Recorded one by one, so that Undo knows what is gone even if a later removal
+                // fails. A repeated Execute does not record an entry twice.
+                if (!ContainsEntry(mRemovedVehicleInformationList, lVehicleInformation))
                 {
-                    mVehicleInformationCollection.Remove(lVehicleInformation);
+                    mRemovedVehicleInformationList.Add(lVehicleInformation);
                 }
             }
 
@@ -74,16 +81,14 @@
             if (mVehicleInformationCollection == null) return false;
             if (mVehicleInformationList == null) return false;
 
-            // Walks backwards, mirroring Execute's forward removal order.
-            for (int i = mVehicleInformationList.Count - 1; i >= 0; i--)
+            // Adds in the order of removal, so the entries keep their order among themselves. Each
+            // one leaves the record only after it is back in the collection.
+            while (mRemovedVehicleInformationList.Count > 0)
             {
-                VVehicleInformation lVehicleInformation = mVehicleInformationList[i] as VVehicleInformation;
+                mVehicleInformationCollection.Add(mRemovedVehicleInformationList[0]);
+                mRemovedVehicleInformationList.RemoveAt(0);
+            }
 
-                if (lVehicleInformation != null)
-                {
-                    mVehicleInformationCollection.Add(lVehicleInformation);
-                }
-            }
             return true;
         }
 
@@ -129,6 +134,35 @@
             }
         }
 
+        /// <summary>
+        /// Returns a new list with the VVehicleInformation entries of the given list, each of them
+        /// once and in the given order. A null list stays null, so Execute and Undo can reject it.
+        /// </summary>
+        private static List<VQualified> CollectVehicleInformations(List<VQualified> iEntries)
+        {
+            if (iEntries == null) return null;
+
+            List<VQualified> lVehicleInformationList = new List<VQualified>();
+
+            foreach (VQualified lEntry in iEntries)
+            {
+                if (lEntry is VVehicleInformation && !ContainsEntry(lVehicleInformationList, lEntry))
+                {
+                    lVehicleInformationList.Add(lEntry);
+                }
+            }
+
+            return lVehicleInformationList;
+        }
+
+        /// <summary>
+        /// Compares by reference, so two separate entries with equal content stay distinct.
+        /// </summary>
+        private static bool ContainsEntry<T>(List<T> iEntries, T iEntry) where T : class
+        {
+            return iEntries.Any(lEntry => Object.ReferenceEquals(lEntry, iEntry));
+        }
+
         #endregion internals
     }
 }
